The Boolean mapping in MapBoolAttribute checks the type twice, casts again with `as`, and declares throwaway out variables only to test whether a parse succeeds. The methods should say plainly what they accept and return, with results unchanged.

In ToExternal, MapBoolAttribute first tests `internalValue is String`, then casts the same object again with `internalValue as String` to pass it to bool.TryParse. A `bool value` is declared above the condition only so the out argument has somewhere to land. The negated, or-joined condition makes the method read backwards: it lists the ways to fail and leaves success as the fall-through. ToInternal has the same throwaway declaration, even though the parsed bool is never used there. Only whether the parse succeeds decides the result, and the original string is returned.

I want a single type pattern, `internalValue is String text`, that both tests and binds, and an out variable declared inline, so the success path reads forward. In ToInternal, a discard (`out _`) makes it explicit that the parsed value is ignored, and a conditional expression states the whole rule in one line. I am not rewriting the method around Convert.ToBoolean or a try/catch, because they throw on bad input and would change the null-on-failure contract. These forms need C# 7 or later. The project probably already builds with a recent enough compiler, but that still has to be checked.

Results must stay exactly the same. ToExternal("true") gives "True" now and afterwards. ToExternal("TRUE") also gives "True". A non-string such as the integer 5 gives null under both, because the type pattern fails just as the `is` check did. A null internalValue also gives null. ToInternal("TRUE") still returns "TRUE" unnormalized. ToInternal("yes") and ToInternal(null) both return null, because bool.TryParse rejects them. The comments above each method stay true. I extend the ToInternal comment to say that only the success of the parse matters.

A test should pin both directions. Cover a valid lower-case and a valid upper-case string, an invalid string, null, and a boxed non-string value for ToExternal. For ToInternal, check that a valid input comes back as the same unnormalized string and not as "True".

@@ -54,22 +54,18 @@
 
         public override string ToExternal(Object internalValue)
         {
-            bool value;
             // Only a string that bool.TryParse accepts maps out, normalized by ToString, so "true"
             // gives "True"; anything else gives null.
-            if (!(internalValue is String) || !bool.TryParse(internalValue as String, out value))
-                return null;
-            return value.ToString();
+            if (internalValue is String text && bool.TryParse(text, out bool value))
+                return value.ToString();
+            return null;
         }
 
         public override Object ToInternal(string externalValue)
         {
-            bool value;
             // A valid input is returned as given, not normalized, so "TRUE" stays "TRUE"; an
-            // invalid one yields null.
-            if (!bool.TryParse(externalValue, out value))
-                return null;
-            return externalValue;
+            // invalid one yields null. Only the success of the parse matters, not its result.
+            return bool.TryParse(externalValue, out _) ? externalValue : null;
         }
     }
 
